The reduction for plate slenderness can only be worked out with one fixed set of constants: an imperfection factor of 0.21, a plateau ending at 0.2, and a separate slender-plate formula from 2 upwards, where the result can jump. A user who needs a different imperfection level, or one curve across the whole range, has no way to ask for it. Let callers choose these three constants, with the same choice usable in both steps of the calculation. Values for which the curve makes no sense should be refused. Calls that choose nothing must keep today's results.

The slenderness reduction is worked out in two steps. ComputeMiu returns 0.21 * (lambdac - 0.2), and ComputeKappa takes lambdac together with that miu. Kappa starts at 1, follows a square-root curve while lambdac is above 0.2 and below 2, and switches to 1 / (2 * lambdac²) + 0.07 from 2.0 on. All the constants are literals inside the bodies, so whoever needs another imperfection level has to write the formulas again elsewhere.

The literals are also tied to one another. The 0.2 in ComputeMiu and the 0.2 in ComputeKappa are the same physical point, the end of the plateau. If only one of them moves, miu can be negative where the curve is already active. Take lambdac = 0.4 with miu computed for a plateau ending at 0.5: miu is -0.021, and the curve, still starting at 0.2, gives about 1.026. A reduction factor above 1 is wrong, so I don't want to offer these numbers as unrelated knobs.

The upper end is the other reason for making this selectable. The existing comment admits that the branch above 2 is a separate closed form and need not be continuous there. With the present constants the curve tends to about 0.223 just below 2, while the closed form gives 0.195 at 2. Someone sweeping plate thickness sees that step in the resistance. I don't want to change it for everyone, because established results rest on it, but a caller should be able to keep the curve going instead.

I put the three constants in a small immutable type, PlateSlendernessCurve, with Imperfection, PlateauEnd and SlenderStart. Its Standard instance holds 0.21, 0.2 and 2.0. Both methods accept it as a last optional argument and fall back to Standard when it is absent. The obvious alternative is a few optional doubles on each method. That is shorter, but it repeats the plateau value at two calls and invites exactly the mismatch described above.

The object does not make a mismatch impossible, since miu is still passed in as a plain number and ComputeKappa cannot know how it came about. Dropping the miu parameter would close that gap, but the stiffener stress code and the transverse compression criterion both pass miu to ComputeKappa today, and those calls have to keep working. I therefore keep the two steps and say in the parameter documentation that the same curve must be given to both.

The constructor is the right place for checks, because a curve is built once and used many times. The imperfection must be zero or more and finite. A negative value makes miu negative and pushes kappa above 1, while an infinite one ends in infinity minus infinity. The conditions are phrased so that NaN fails as well. A refused value raises ArgumentOutOfRangeException naming the parameter, which is the ordinary way to report this in .NET.

The bounds on the other two follow from the formulas. At the plateau end miu is zero, and the square root reduces to the absolute value of 1 - lambdac². Below 1 that makes the curve start exactly at kappa = 1, whereas beyond 1 it would start at 1 / lambdac², a sudden drop. So PlateauEnd has to be at least 0 and below 1. The closed form exceeds 1 when lambdac is under roughly 0.73, so SlenderStart must be at least 1. Together these also guarantee that the plateau ends before the slender range starts.

Positive infinity is deliberately allowed for SlenderStart. Every finite lambdac is then below it, so the curve covers all plates beyond the plateau and the closed form never comes into play for them. This matters most for a large imperfection factor, because the 0.07 in the closed form does not depend on the imperfection at all. With a high enough factor, kappa would step upwards at 2, which makes no physical sense. I describe the infinity option on the property, so nobody has to invent an arbitrary large number.

Some values show the effect. For lambdac = 1.0 the present code gives miu = 0.168 and kappa of about 0.666, and a call without a curve still does. With an imperfection of 0.49 and the other constants unchanged, miu becomes 0.392 and kappa about 0.540. For lambdac = 2.5 the present code gives 0.15 from the closed form. With the standard imperfection and an infinite SlenderStart the curve gives about 0.147, and with 0.49 about 0.132.

Existing behaviour is preserved by construction. The standard constants are the same numbers as the literals, and the comparisons keep their direction: strictly above the plateau end and strictly below the slender start for the curve, at or above the slender start for the closed form. A lambdac of exactly 0.2 therefore still gives 1, and exactly 2 still takes the closed form. A NaN lambdac still fails both tests and leaves kappa at 1. That is questionable, but it is not part of this request.

Optional arguments are compatible for source code, so the calls in the stiffener and transverse compression checks compile as they stand and pick up Standard. They do change the compiled signatures, so any assembly that uses these methods has to be rebuilt along with this one. I expect everything here is built together, but that still has to be checked. Neither check offers the choice to its own users yet; deciding where such a setting belongs in the input is a separate question.

Tests should pin the defaults first: miu and kappa without a curve, and with Standard passed explicitly, at 0.2, 1.0, just below 2, exactly 2 and 2.5. Next come the chosen curves, using the values worked out above, plus a plateau end of 0 with lambdac = 0, which must return 1 and not divide by zero. With an infinite slender start, kappa should show no step across 2. Finally, the constructor should refuse a negative, infinite or NaN imperfection, a plateau end of 1, and a slender start of 0.9.

@@ -1,5 +1,63 @@
 namespace MELVENIX.Sesam.CodeCheck.Plates.UnstiffenedPlate
 {
+    /// <summary>
+    /// Constants of the curve that turns the slenderness lambdac into the reduction kappa.
+    /// </summary>
+    public class PlateSlendernessCurve
+    {
+        /// <summary>
+        /// The curve used when a caller does not choose one.
+        /// </summary>
+        public static readonly PlateSlendernessCurve Standard = new PlateSlendernessCurve(0.21, 0.2, 2.0);
+
+        /// <summary>
+        /// Creates a curve from its constants.
+        /// </summary>
+        /// <param name="imperfection">Imperfection factor, zero or more and finite.</param>
+        /// <param name="plateauEnd">Lambdac up to which kappa is 1, from 0 to below 1.</param>
+        /// <param name="slenderStart">Lambdac from which the slender closed form applies, at least 1.</param>
+        public PlateSlendernessCurve(double imperfection, double plateauEnd, double slenderStart)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(imperfection >= 0.0 && imperfection <= double.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException("imperfection");
+            }
+
+            // From 1 upwards the curve would not start at kappa = 1 where the plateau ends.
+            if (!(plateauEnd >= 0.0 && plateauEnd < 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException("plateauEnd");
+            }
+
+            // The slender closed form exceeds 1 for small lambdac, so it may not start below 1.
+            if (!(slenderStart >= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException("slenderStart");
+            }
+
+            Imperfection = imperfection;
+            PlateauEnd = plateauEnd;
+            SlenderStart = slenderStart;
+        }
+
+        /// <summary>
+        /// Gets the imperfection factor.
+        /// </summary>
+        public double Imperfection { get; private set; }
+
+        /// <summary>
+        /// Gets the lambdac up to which kappa is 1.
+        /// </summary>
+        public double PlateauEnd { get; private set; }
+
+        /// <summary>
+        /// Gets the lambdac from which the slender closed form applies. Positive infinity keeps
+        /// the curve for all plates beyond the plateau.
+        /// </summary>
+        public double SlenderStart { get; private set; }
+    }
+
     /// <summary>
     /// Shared formulas for un-stiffened plate checks.
     /// </summary>
@@ -50,10 +108,12 @@
         /// Computes the miu.
         /// </summary>
         /// <param name="lambdac">The lambdac.</param>
+        /// <param name="curve">The slenderness curve; the standard one when omitted.</param>
         /// <returns>System.Double.</returns>
-        public static double ComputeMiu(double lambdac)
+        public static double ComputeMiu(double lambdac, PlateSlendernessCurve curve = null)
         {
-            var miu = 0.21 * (lambdac - 0.2);
+            var usedCurve = curve ?? PlateSlendernessCurve.Standard;
+            var miu = usedCurve.Imperfection * (lambdac - usedCurve.PlateauEnd);
             return miu;
         }
 
@@ -61,22 +121,25 @@
         /// Computes the kappa.
         /// </summary>
         /// <param name="lambdac">The lambdac.</param>
-        /// <param name="miu">The miu.</param>
+        /// <param name="miu">The miu, computed with the same curve.</param>
+        /// <param name="curve">The slenderness curve; the standard one when omitted.</param>
         /// <returns>System.Double.</returns>
-        public static double ComputeKappa(double lambdac, double miu)
+        public static double ComputeKappa(double lambdac, double miu, PlateSlendernessCurve curve = null)
         {
             double kappa = 1.0;
-            // The curve applies only between 0.2 and 2. At 0.2 or below, kappa stays 1.
-            if (lambdac > 0.2 && lambdac < 2)
+            var usedCurve = curve ?? PlateSlendernessCurve.Standard;
+            // The curve applies only between the plateau end and the slender start, 0.2 and 2 as
+            // standard. At the plateau end or below, kappa stays 1.
+            if (lambdac > usedCurve.PlateauEnd && lambdac < usedCurve.SlenderStart)
             {
                 var a = 1.0 + miu + System.Math.Pow(lambdac, 2);
                 kappa = (1.0 / (2 * System.Math.Pow(lambdac, 2))) *
                         (a - System.Math.Sqrt(System.Math.Pow(a, 2) - 4 * System.Math.Pow(lambdac, 2)));
             }
-            else if (lambdac >= 2.0)
+            else if (lambdac >= usedCurve.SlenderStart)
             {
-                // The branch above 2 is a separate closed form, so the value is not necessarily
-                // continuous at exactly 2.
+                // The slender branch is a separate closed form that ignores the imperfection factor,
+                // so the value is not necessarily continuous at the slender start.
                 kappa = 1.0 / (2 * System.Math.Pow(lambdac, 2)) + 0.07;
             }
 
